The streak and usual-hour calculations in Habito are hard to read. Racha counts with a `for` loop whose header does all the work. It also reuses `HechoHoy` for days that are not today. HoraHabitual sorts through a LINQ chain ending in a positional lookup. Both should read plainly, with exactly the same results, so the next person can trust them at a glance.

Racha picks a starting day: today if `HechoHoy(hoy)`, otherwise yesterday. It then steps back one day at a time while that day is in `Dias`. The stepping and the test are both packed into `for (; HechoHoy(dia); dia = dia.AddDays(-1)) n++;`. The empty initialiser and the body that only increments make the loop easy to misread. Calling `HechoHoy` on yesterday and older days also works against its name. It is really "is this day marked", and the loop reads as if it kept asking about today. Each check is also a linear `Contains` over the list, so a long history is scanned once per day of the streak.

HoraHabitual returns null under five marks. Otherwise it takes `Horas.OrderBy(x => x).ElementAt(Horas.Count / 2)`. That is a median, but only if you know `ElementAt` walks the ordered sequence. The identity key selector is noise.

For Racha I build a set of the marked days once and ask it both questions: where to start and whether to keep going. I spell the walk as a `while` whose body increments the count and moves the day back. I considered keeping `HechoHoy` and only turning the `for` into a `while`, but that leaves the misleading name in the loop. A local set answers both concerns without touching `HechoHoy`, which the rest of the program probably still uses as it is. For HoraHabitual I copy the marks with a collection spread into a list, sort it in place and index the middle. That matches the collection expressions the file already uses and needs no newer LINQ operators. I keep `Count / 2`, so an even number of marks still yields the upper of the two middle values. The doc comment stays true.

Edge cases: duplicates in `Dias` vanish in the set, and the old `Contains` ignored them too. An empty `Dias` gives zero either way. Sorting a copy leaves `Horas` in its stored order, which matters because `Asistente` appends to it and the "last 30" trimming probably depends on that order. A test should pin a streak that ends yesterday, a streak that includes today, and a gap that stops the count. It should also check the median with an odd and an even number of marks, plus the null result with four marks.

Examples. Take `Dias` holding hoy-1, hoy-2 and hoy-4, with today unmarked. Both versions start at hoy-1, count hoy-1 and hoy-2, stop at the missing hoy-3, and return 2. Take `Horas` as 600, 480, 720, 540, 660. Both versions sort to 480, 540, 600, 660, 720 and return index 2, which is 600. Adding 700 gives six sorted values, and both return index 3, which is 660.

@@ -126,15 +126,25 @@
     /// </summary>
     public int Racha(DateOnly hoy)
     {
-        var dia = HechoHoy(hoy) ? hoy : hoy.AddDays(-1);
+        var hechos = Dias.ToHashSet();
+        var dia = hechos.Contains(hoy) ? hoy : hoy.AddDays(-1);
         var n = 0;
-        for (; HechoHoy(dia); dia = dia.AddDays(-1)) n++;
+        while (hechos.Contains(dia))
+        {
+            n++;
+            dia = dia.AddDays(-1);
+        }
         return n;
     }
 
     /// <summary>La hora a la que suele hacerlo: la mediana de sus marcas, con al menos 5.</summary>
-    public int? HoraHabitual() =>
-        Horas.Count < 5 ? null : Horas.OrderBy(x => x).ElementAt(Horas.Count / 2);
+    public int? HoraHabitual()
+    {
+        if (Horas.Count < 5) return null;
+        List<int> orden = [.. Horas];
+        orden.Sort();
+        return orden[orden.Count / 2];
+    }
 }
 
 public sealed class Tarea
